QueryWindow lets a caller route the close and cancel buttons with SetBackBtnMsgCB or setInfoFor2Button, but when isInitWhenStart is on, Start silently overwrites that routing with Goback. A caller that sets things up right after creating the window, which is the normal order, loses its close and cancel callbacks. The trigger methods also do nothing until Start has run. Routing that a caller sets for close and cancel should survive Start. Triggers should behave the same whether they fire before or after Start, so the dialog no longer depends on setup timing.

Today Start does three things in a fixed order. If isInitWhenStart is true, it points the close and cancel buttons' UIButtonMessage at this object's Goback. It then sets the click sounds on all four buttons. Finally it caches the four UIButtonMessage components into msg1, msg2, msgClose and msgCancle. The header comment admits the consequence: routing set on close and cancel before Start ran is replaced. The field comment admits the other one: until Start, the trigger methods find null and do nothing.

Both follow from Unity's ordering. A window is instantiated and configured in the same frame, and Start runs later, before the first Update. Any routing the caller puts on close or cancel in between is therefore overwritten. SetBackBtnMsgCB exists for exactly this purpose, and so does the four-argument setInfoFor2Button for the cancel button. With the default isInitWhenStart of true, both only work when they are called at least a frame after creation. The helper code that builds these windows probably configures them right after creating them, like the confirm routing it sets through SetConfirmBtnMsgCB. Confirm escapes the problem only because Start never touches it.

Here is a concrete case. A caller creates the window and calls SetBackBtnMsgCB(host, "OnCancel") straight away. Under the present lines, m_closeBtn and m_cancelBtn get target host and functionName "OnCancel". Start then sets both to this gameObject and "Goback". Pressing cancel destroys the window but never reaches host. Under the new lines, SetBackBtnMsgCB also records that close and cancel were routed by a caller. When setup runs, it skips both buttons, and pressing cancel sends "OnCancel" to host as intended.

A second case involves the triggers. A caller creates the window and calls triggerBtn1 in the same frame, for example from a tutorial or scripted step. Today msg1 is still null, so nothing happens. Under the new lines, every trigger method first runs the one-time setup, which fills the cache, and then msg1.manualTriger() fires.

I am moving the body of Start into a private EnsureInit guarded by an mInitDone flag. Start just calls it. The four trigger methods call it before their null checks. Whichever comes first does the work once; later calls return at once. This matters for the triggers in a second way. If a trigger only looked up the component lazily and skipped the routing, an early triggerBtnClose would fire whatever routing the prefab carries instead of Goback. Running the full setup keeps an early trigger identical to a late one. The comment on the cache about later SetButtonMsgCB changes still holds, because the cache keeps the component objects themselves.

For the routing, I am keeping two flags, mCloseRouted and mCancelRouted. SetBackBtnMsgCB sets both. Both setInfoFor2Button overloads set only mCancelRouted, because of close and cancel they only touch m_cancelBtn. The four-argument one leaves close alone, so close should still get Goback from setup. The three-argument overload routes cancel to Goback itself, so marking it changes nothing in effect, but it keeps the bookkeeping honest. Inside the isInitWhenStart branch, each button is routed to Goback only when its flag is clear.

The code suggests other approaches, and I rejected them. One is to route to Goback only when the UIButtonMessage has no target or an empty functionName. That would be wrong: the prefab probably carries inspector routing that isInitWhenStart exists to override, so "already has a target" cannot mean "a caller set it". Another is to move the routing into Awake so it runs before any caller code. But isInitWhenStart is a public field a caller may set right after instantiating, and Awake would read it too early. Awake also would not help the cache problem for disabled objects. The third is to tell every caller to clear isInitWhenStart and route everything itself. That throws away the Goback default for the button the caller does not care about, such as close under the four-argument setInfoFor2Button.

The static SetButtonMsgCB stays static and untracked. It takes an arbitrary button object and cannot know whether that object is this window's close button. Calling it directly on m_closeBtn before Start therefore still gets overwritten. I will say so in its summary and point to SetBackBtnMsgCB as the protected way. Its behaviour for existing callers does not change.

Several edge cases need checking. If isInitWhenStart is false, the flags are set but never read, and setup does exactly what Start did before: sounds and cache. If SetBackBtnMsgCB runs after setup, it simply sets routing as it does today, and the flags have no effect. If a button has no UIButtonMessage, SetBackBtnMsgCB still sets the flag. Setup's SetButtonMsgCB would have left that button unchanged anyway, so the result is the same, and the cache entry stays null, so the trigger still does nothing. If the component is disabled and Start never runs, a trigger now initializes the window itself rather than silently failing. Sounds set from a trigger path before Start are the same calls as before, only earlier.

Nothing a caller relies on changes names or signatures. SetConfirmBtnMsgCB, SetTipLabelText, the public fields and m_confirmBtn2 stay as they are. The DHMain path sets mCanDestroy, the title, the tip and the confirm routing. It never touches close or cancel routing, so it sees identical behaviour. Goback stays private. manualTriger and the buttons probably deliver by message sending, which reaches private methods, as it does today.

The comments need mending where they become false. The file header says Start replaces prior routing; it now says the setup keeps routing from SetBackBtnMsgCB or setInfoFor2Button and runs in Start or at the first trigger. The field summary saying the cache is filled in Start and that triggers find null until then is rewritten. isInitWhenStart gets a summary describing the exception. The four-argument setInfoFor2Button summary gains a sentence that its cancel routing survives Start while close still goes to Goback.

A test should pin down several things. First, create the window, call SetBackBtnMsgCB(host, "X") before Start, let Start run, and assert that both close and cancel still have target host and functionName "X". Second, call the four-argument setInfoFor2Button before Start and assert that cancel keeps its custom routing while close is this gameObject with "Goback". Third, call triggerBtn1 before Start and assert that the confirm callback fires once. Fourth, with isInitWhenStart false, assert that routing is left entirely to the caller. Finally, a window configured a frame after creation should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Dialog whose buttons dispatch through UIButtonMessage components. The Set…MsgCB methods and
  * setInfoFor2Button point each button's message at a target object and method name. When
- * isInitWhenStart is true, Start routes close and cancel to the private Goback, replacing any
- * routing set on them before Start ran. Start always sets click sounds and caches each button's
- * UIButtonMessage for the trigger methods. Goback destroys or hides the root object depending on
+ * isInitWhenStart is true, the one-time setup routes close and cancel to the private Goback, except
+ * a button that SetBackBtnMsgCB or setInfoFor2Button has already routed; that routing is kept. The
+ * setup always sets click sounds and caches each button's UIButtonMessage for the trigger methods.
+ * It runs in Start, or earlier if a trigger method is called first, and only once either way.
+ * Goback destroys or hides the root object depending on
  * mCanDestroy, then calls m_closeHandler.
  */
 using UnityEngine;
@@ -26,14 +28,30 @@
     public UILabel mConfirmBtnLabel1 = null;
 
 	/// <summary>
-	/// Filled in Start. Until then, the trigger methods find null and do nothing.
+	/// Filled by the one-time setup, which Start runs, or the first trigger method if it comes earlier.
+	/// A button without a UIButtonMessage leaves its entry null, and its trigger then does nothing.
 	/// </summary>
 	private UIButtonMessage msg1;
 	private UIButtonMessage msg2;
 	private UIButtonMessage msgClose;
 	private UIButtonMessage msgCancle;
 	
+	/// <summary>
+	/// When true, setup routes close and cancel to Goback, except a button already routed by
+	/// SetBackBtnMsgCB or setInfoFor2Button. When false, routing is left to the caller.
+	/// </summary>
 	public bool isInitWhenStart = true;
+
+	/// <summary>
+	/// Set when a caller routes the close or cancel button, so setup keeps that routing.
+	/// </summary>
+	private bool mCloseRouted = false;
+	private bool mCancelRouted = false;
+
+	/// <summary>
+	/// True once the one-time setup has run.
+	/// </summary>
+	private bool mInitDone = false;
     /// <summary>
     /// Goback reads this: true destroys the root object, false only deactivates it.
     /// </summary>
@@ -42,10 +60,34 @@
     // Use this for initialization
     void Start()
     {
-		if(isInitWhenStart){
-	        SetButtonMsgCB(m_closeBtn, gameObject, "Goback");
-        	SetButtonMsgCB(m_cancelBtn, gameObject, "Goback");
-		}
+        EnsureInit();
+    }
+
+    /// <summary>
+    /// One-time setup: default routing, click sounds and the UIButtonMessage cache. Start calls it,
+    /// and so does every trigger method, so a trigger fired before Start sees the same routing and
+    /// cache as one fired after. Calls after the first do nothing.
+    /// </summary>
+    private void EnsureInit()
+    {
+        if (mInitDone)
+        {
+            return;
+        }
+        mInitDone = true;
+
+        // Close and cancel fall back to Goback only if no caller has routed them yet.
+        if (isInitWhenStart)
+        {
+            if (!mCloseRouted)
+            {
+                SetButtonMsgCB(m_closeBtn, gameObject, "Goback");
+            }
+            if (!mCancelRouted)
+            {
+                SetButtonMsgCB(m_cancelBtn, gameObject, "Goback");
+            }
+        }
         DHUtils.SetButtonSoundName(m_closeBtn, "click2");
         DHUtils.SetButtonSoundName(m_cancelBtn, "click2");
         DHUtils.SetButtonSoundName(m_confirmBtn1, "click1");
@@ -61,6 +103,7 @@
 
     public void triggerBtn1()
     {
+        EnsureInit();
         if(msg1 != null)
         {
             msg1.manualTriger();
@@ -69,6 +112,7 @@
 
     public void triggerBtn2()
     {
+        EnsureInit();
         if (msg2 != null)
         {
             msg2.manualTriger();
@@ -77,6 +121,7 @@
 
     public void triggerBtnClose()
     {
+        EnsureInit();
         if (msgClose != null)
         {
             msgClose.manualTriger();
@@ -86,6 +131,7 @@
 
     public void triggerBtnCancle()
     {
+        EnsureInit();
         if (msgCancle != null)
         {
             msgCancle.manualTriger();
@@ -159,15 +205,23 @@
         }
         
     }
+    /// <summary>
+    /// Routes both close and cancel. Routing set here before Start is kept; setup does not send
+    /// these buttons to Goback afterwards.
+    /// </summary>
     public void SetBackBtnMsgCB(GameObject target, string CallbackName)
     {
+        mCloseRouted = true;
+        mCancelRouted = true;
         SetButtonMsgCB(m_closeBtn, target, CallbackName);
         SetButtonMsgCB(m_cancelBtn, target, CallbackName);
     }
 
     /// <summary>
     /// A button without a UIButtonMessage is left unchanged. btnObj must not be null, because
-    /// GetComponent is called on it.
+    /// GetComponent is called on it. Calling it directly on the close or cancel button before
+    /// setup does not protect that routing: setup still sends the button to Goback when
+    /// isInitWhenStart is true. SetBackBtnMsgCB is the protected way.
     /// </summary>
     public static void SetButtonMsgCB(GameObject btnObj, GameObject target, string CallbackName)
     {
@@ -196,7 +250,8 @@
     /// <summary>
     /// Routes only m_confirmBtn1 and m_cancelBtn; m_confirmBtn2 and the close button keep their
     /// routing. Both buttons must carry a UIButtonMessage, because the lookup result is used
-    /// directly.
+    /// directly. Cancel routing set here before Start is kept; the close button still goes to
+    /// Goback at setup when isInitWhenStart is true.
     /// </summary>
     public void setInfoFor2Button(GameObject pTargetOfConfimButton, string pFunctionOfConfimButton,
                            GameObject pTargetOfCancleButton, string pFunctionOfCancleButton,
@@ -211,6 +266,7 @@
         buttonMessage = m_cancelBtn.GetComponent<UIButtonMessage>();
         buttonMessage.target = pTargetOfCancleButton;
         buttonMessage.functionName = pFunctionOfCancleButton;
+        mCancelRouted = true;
     }
     /// <summary>
     /// Same as above, except that cancel goes to this dialog's Goback.
@@ -227,5 +283,6 @@
         buttonMessage = m_cancelBtn.GetComponent<UIButtonMessage>();
         buttonMessage.target = this.gameObject;
         buttonMessage.functionName = "Goback";
+        mCancelRouted = true;
     }
 }
